Cache actions registered with a static method are dropped silently: they run once when registered and never again when caching is enabled or disabled. Static callbacks should stay registered and keep receiving every state change, as instance callbacks do.

Each registration is stored as a priority, a `WeakReference` to `cacheAction.Target`, and the `MethodInfo`. When the actions run, an entry whose weak target is null is treated as collected and removed from `_CacheActions`. A static method group has no target, so its weak reference holds null from the start. `RegisterCacheAction` invokes the delegate once with the current state. On the first real toggle the entry looks dead and is pruned. The field comment even describes this behaviour, but nothing stops a caller from registering such a delegate. The manager quietly accepts the registration and then forgets it.

The obvious check would be `MethodInfo.IsStatic` in `ExecuteCacheActions`. That is wrong for a delegate bound to an extension method, such as `x.Ext`. There the method is static, but `Target` is the bound first argument, and invoking it with a null target and one argument would fail. The only reliable signal is whether the delegate had a target when it was registered. So I decide this at registration. When `cacheAction.Target` is null, no weak reference is stored, so `Item2` is null. Execution then invokes such entries with a null target and never prunes them. Entries with a target keep the current weak-reference logic, so bound static delegates are still pruned once their first argument has been collected.

An example: a static `OnToggle(bool)` registered at priority 5 while caching is disabled is called with false at registration. When `IsCacheEnabled` becomes true, the present code finds `Target` null, removes the entry and never calls it. With the change it is called with true, in its priority position. On disabling it is called with false, in descending order. Instance callbacks and lambdas behave exactly as before. The `ServiceLocator == null` early return still skips everything after teardown.

A static registration now lives as long as the manager. That is acceptable, because it holds no object alive. The field comment has to describe this. A test should register a static method and check that it sees both a later enable and a later disable.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Each registration is stored as a priority, a weak reference to the delegate target, and
         /// the method. The registry therefore does not keep subscribers alive, and entries whose
-        /// target has been collected are pruned when the actions run. A static method has no
-        /// target, so after its first call at registration it is treated as dead.
+        /// target has been collected are pruned when the actions run. A delegate without a target
+        /// (a static method) is stored with no weak reference; it is never pruned and is invoked
+        /// without a target.
         /// </summary>
         private List<Tuple<int, WeakReference, MethodInfo>> _CacheActions = new List<Tuple<int, WeakReference, MethodInfo>>();
         private object _Lock = new object();
@@ -136,7 +137,10 @@
 
             lock (_Lock)
             {
-                _CacheActions.Add(Tuple.Create(priority, new WeakReference(cacheAction.Target), cacheAction.Method));
+                // A delegate without a target holds nothing to collect, so it is stored without a
+                // weak reference and stays registered.
+                var target = cacheAction.Target == null ? null : new WeakReference(cacheAction.Target);
+                _CacheActions.Add(Tuple.Create(priority, target, cacheAction.Method));
 
                 // The new subscriber is called at once with the current state, so it starts in step
                 // with the manager.
@@ -173,6 +177,12 @@
                 // rest, and it propagates while the lock is still held.
                 cacheActions.AllExecute(a =>
                 {
+                    if (a.Item2 == null)
+                    {
+                        a.Item3.Invoke(null, new object[] { isEnabled });
+                        return;
+                    }
+
                     var target = a.Item2.Target;
                     if (target != null)
                     {
